After a wrong answer in play, the game shows the cards that would have made the sand amount, but only when the answer takes exactly two or three cards. If one card alone matches, or four or more are needed, the plate just falls and the player learns nothing. The game can also show three cards when two would do.

Whenever any combination of the cards on offer makes the amount, reveal one that uses the fewest cards, working with the three answer slots the scene already has. Answers of two or three cards should stay up as long as today; longer ones may take more time.

The solution shown after a wrong answer comes from RunCheckAnswerOptionCoroutine, started at the end of SetUpQuestionDetail. It walks the sorted optionValueList with nested loops: it tests each pair, and when a pair is below questionAnswer it tries each later card as a third. The result goes into answerValue1 to answerValue3, with totalAnswerValue set to 2 or 3 and isFoundAnswerValues set to true. On a wrong answer the submit coroutine turns on the first totalAnswerValue slots, waits a second and then drops the plate.

The limit is built into those loops. Nothing tests a single card against the target, and nothing goes past a third. The comment above the search says as much about four or more cards. When the search misses, the reveal block is skipped and the plate falls straight away, so the longer answers, where a player probably most needs help, are the ones that go unexplained.

Take cards 10, 20, 40 and 80 with a target of 150. The present loops try triples that come to 70, 110, 130 and 140, and no pair matches either, so isFoundAnswerValues stays false and nothing is revealed. All four cards together make exactly 150. In the same way, cards 10, 20 and 350 with a target of 350 give nothing today, because 10+20+350 is 380, the pairs with 350 overshoot, and 350 alone is never considered.

The order of the loops has a quieter effect. Triples starting from an early pair are tried before later pairs, so a longer answer can win. With cards 10, 90, 100 and 250 and a target of 350, the first pair 10+90 is below the target, and adding 250 reaches it, so three cards are shown. The pair 100+250 also makes 350 and is easier to take in. Since the search is being replaced anyway, I want the size of the answer to decide, not the order of the loops.

Adding a fourth, fifth and sixth nested loop would cover the missing sizes, but it would repeat the same comparison at every level and need more answerValue fields. A small recursive helper does it for any size. FindAnswerValues takes a start index, a number of cards still to pick and the value still to be made. It adds a card, recurses on the rest, and takes the card off again if that path fails. SetUpAnswerValues calls it for one card, then two, and so on up to the whole list, and stops at the first success, so the answer it keeps has the fewest cards possible.

With the 10, 90, 100, 250 example, no single card is 350, the pairs run up to 90+250 at 340, and 100+250 matches, so answerValueList holds 100 and 250. With 10, 20, 40, 80 the sizes one to three all fail and size four succeeds, giving all four cards. With 10, 20, 350 the first pass finds 350 by itself. The old check that a pair is below the target before trying a third card goes away; it saves almost nothing with so few cards, and plain enumeration does not depend on every value being positive.

Cost is not a concern. Six cards have 63 non-empty combinations, so the search can be a plain method instead of a coroutine. The only yield in the current coroutine comes after all the work and holds nothing back. Calling the method directly also makes it clear that the result is ready before SetUpQuestionDetail returns.

One list replaces the three numbered values, the count and the flag. An empty answerValueList means that no combination works, and its Count says how many cards to show, so no separate pieces of state have to agree. FindAnswerValues must leave the list as it found it when a size fails, which is why every Add on a failed path has a matching RemoveAt. The two log messages keep their wording, but the values listed are now only the real ones, without a trailing 0 for an unused third value.

That leaves showing more cards than there are slots. The scene has three, held in answerOptionObjectArray. Cloning more at run time would mean inventing positions and sizes for them, and adding more in the scene would need a change outside this class. Reusing the existing slots in turns needs neither, so a long answer appears as consecutive groups.

Filling all three slots first would split four cards into three and one, and a single card left over reads badly. GetAnswerGroupSize works out how many groups are needed and spreads the cards over them: four cards become two and two, five become three and two, six become three and three. Anything up to three cards still makes one group. In the 150 example the player sees 10 and 20, then 40 and 80.

Each group stays up for one second, the same as the whole reveal today, so an answer of two or three cards keeps its timing. A split answer goes dark for 0.2 seconds between groups so that the second set reads as new cards. The 150 example therefore takes 2.2 seconds before the plate falls. The last group stays on screen during the fall, as the cards do now, and ResetObjectsBeforeQuestion still hides the slots before the next question. A player could take the first group for the whole answer for a moment; the quick change to the next set makes that an acceptable cost.

Today the slots are given their values once, when the question is set up. With groups, a slot may need a second value during one reveal, so ShowAnswerGroup calls SetUpAnswerOption immediately before OnOffAnswerOption(true). The slots are hidden at that point, as they are when the present search fills them, so the order of calls is familiar to them. I still want to check in the scene that P02_OptionScript_107 copes with being filled and shown in the same frame. The optionValueList passed along is probably still the current question's, since the reset clears it only when the next question begins.

The rest of the round stays as it is. The option script still reports a tap through OnClickOption with a value and a sprite id, and nothing there changes. The stored answer is still the player's own picks from userAnswerString, not the revealed solution. When the cards cannot make the amount at all, the plate still falls at once, because the reveal is entered only if the list has something in it.

Tests should pin the search on the three sets above, plus one with no solution, which must leave the list empty after every size has been tried. A set with two equal cards that are both needed is also worth having, because the helper picks by index and may use each copy once. For the reveal, group sizes for one to six cards over three slots should be 1, 2, 3, 2, 3 and 3, and five cards should leave the third slot hidden in the second group. The two-card case should still wait exactly one second before the plate drops.

@@ -5,8 +5,10 @@
  * game status. In the tutorial it loads a built-in question, and in play it loads a server
  * question. Each question is parsed into a target number and 3 to 6 sorted card values, and the
  * cards are laid out in a random order. Card taps add values to userAnswerList, and the submit
- * handler sums them and plays the correct or wrong sequence. That sequence records the answer,
- * then either moves to the next question or ends the game.
+ * handler sums them and plays the correct or wrong sequence. In play, the wrong sequence first
+ * reveals a solution with as few cards as possible, in groups when it has more cards than there
+ * are answer slots. The sequence then records the answer, and either moves to the next question or
+ * ends the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,18 +154,16 @@
     /// </summary>
     private bool isGaming;
     /// <summary>
-    /// Results of the pair/triple search in RunCheckAnswerOptionCoroutine. A value stays 0 when
-    /// unused, as the third value does for a two-card solution.
-    /// </summary>
-    private int answerValue1;
-    private int answerValue2;
-    private int answerValue3;
-    /// <summary>
-    /// How many of the three solution cards to reveal on a wrong answer: 2 or 3, or 0 when no
-    /// solution was found.
-    /// </summary>
-    private int totalAnswerValue;
-    private bool isFoundAnswerValues;
+    /// Card values of the solution found by SetUpAnswerValues, in ascending order. It is empty when
+    /// no combination of the cards adds up to questionAnswer.
+    /// </summary>
+    private List<int> answerValueList = new List<int>();
+    /// <summary>
+    /// Seconds that each group of solution cards stays up, and the pause with empty slots between
+    /// two groups.
+    /// </summary>
+    private float answerGroupShowTime = 1f;
+    private float answerGroupGapTime = 0.2f;
     /// <summary>
     /// Card values for the current question, cleared in ResetObjectsBeforeQuestion and sorted
     /// ascending once filled.
@@ -174,8 +174,8 @@
     /// </summary>
     private List<int> userAnswerList = new List<int>(); 
     /// <summary>
-    /// Three slots used to show a solution after a wrong answer; their scripts are filled in by
-    /// RunCheckAnswerOptionCoroutine.
+    /// Three slots used to show a solution after a wrong answer. ShowAnswerGroup fills them just
+    /// before they appear, and fills them again for each further group of a longer solution.
     /// </summary>
     public GameObject[] answerOptionObjectArray = new GameObject[3];
     private P02_OptionScript_107[] answerOptionScriptArray = new P02_OptionScript_107[3];
@@ -579,85 +579,63 @@
             optionScriptArray[i].SetUpOption(optionValueList[i], randomOptionArrangement[i], totalOptionAmount, optionValueList);
         }
 
-        StartCoroutine(RunCheckAnswerOptionCoroutine());
-    }
-
-
-    /// <summary>
-    /// Searches the sorted values for the first pair, or failing that a triple, that sums to
-    /// questionAnswer. With question 350 and cards 10, 90, 260: 10+90 is below target, so it tries
-    /// 10+90+260=360, which misses. Then 10+260=270 is below and has no third card. Next 90+260=350
-    /// matches, and that pair is stored. Solutions needing four or more cards are not searched, so
-    /// isFoundAnswerValues stays false for them.
-    /// </summary>
-    private IEnumerator RunCheckAnswerOptionCoroutine()
-    {
-        int questionTotalValue = 0;
-        answerValue1 = 0;
-        answerValue2 = 0;
-        answerValue3 = 0;
-        totalAnswerValue = 0;
-        isFoundAnswerValues = false;
-
-
-        for(int i = 0; i < optionValueList.Count; i++)
-        {
-            for(int j = i+1; j < optionValueList.Count; j++)
+        SetUpAnswerValues();
+    }
+
+
+    /// <summary>
+    /// Finds the solution to reveal after a wrong answer. Single cards are tried first, then pairs,
+    /// and so on up to all cards together, so the solution kept uses as few cards as possible. With
+    /// question 350 and cards 10, 90, 260 no single card matches, 10+90 and 10+260 miss, and 90+260
+    /// matches, so answerValueList becomes 90, 260. Six cards have only 63 combinations, so trying
+    /// them all in one call is cheap.
+    /// </summary>
+    private void SetUpAnswerValues()
+    {
+        answerValueList.Clear();
+
+        for(int cardCount = 1; cardCount <= optionValueList.Count; cardCount++)
+        {
+            if(FindAnswerValues(0, cardCount, questionAnswer)) break;
+        }
+
+        if(answerValueList.Count > 0)
+        {
+            string answerValueString = string.Join(", ", answerValueList.ConvertAll(v => v.ToString()).ToArray());
+            Debug.Log("found answer options: "+answerValueList.Count+", answers: "+answerValueString);
+        }
+        else
+        {
+            Debug.Log("fail to find answer options");
+        }
+    }
+
+    /// <summary>
+    /// Picks exactly in_cardCount cards from in_startIndex onward that add up to in_remainingValue,
+    /// and appends them to answerValueList. Each card is used at most once, but two cards with the
+    /// same value count as two. When it returns false, answerValueList is as it was before the call.
+    /// </summary>
+    private bool FindAnswerValues(int in_startIndex, int in_cardCount, int in_remainingValue)
+    {
+        if(in_cardCount == 0)
+        {
+            return in_remainingValue == 0;
+        }
+
+        // Stops where too few cards are left to reach in_cardCount.
+        for(int i = in_startIndex; i <= optionValueList.Count-in_cardCount; i++)
+        {
+            answerValueList.Add(optionValueList[i]);
+
+            if(FindAnswerValues(i+1, in_cardCount-1, in_remainingValue-optionValueList[i]))
             {
-
-                questionTotalValue = optionValueList[i]+optionValueList[j];
-
-                if(questionTotalValue == questionAnswer)
-                {
-                    answerValue1 = optionValueList[i];
-                    answerValue2 = optionValueList[j];
-                    isFoundAnswerValues = true;
-                    totalAnswerValue = 2;
-                }
-                else if(questionTotalValue < questionAnswer)
-                {
-
-                    for(int k = j+1; k < optionValueList.Count; k++)
-                    {
-
-                        questionTotalValue = optionValueList[i]+optionValueList[j]+optionValueList[k];
-
-                        if(questionTotalValue == questionAnswer)
-                        {
-                            answerValue1 = optionValueList[i];
-                            answerValue2 = optionValueList[j];
-                            answerValue3 = optionValueList[k];
-                            isFoundAnswerValues = true;
-                            totalAnswerValue = 3;
-                        }
-                        if(isFoundAnswerValues) break;
-                    }
-                }
-
-                if(isFoundAnswerValues) break;
+                return true;
             }
 
-            if(isFoundAnswerValues) break;
-        }
-
-
-
-        if(isFoundAnswerValues)
-        {
-            Debug.Log("found answer options: "+totalAnswerValue+", answers: "+answerValue1+", "+answerValue2+", "+answerValue3);
-            // All three slots get values even for a two-card solution; the submit coroutine shows
-            // only the first totalAnswerValue of them.
-            answerOptionScriptArray[0].SetUpAnswerOption(answerValue1, optionValueList);
-            answerOptionScriptArray[1].SetUpAnswerOption(answerValue2, optionValueList);
-            answerOptionScriptArray[2].SetUpAnswerOption(answerValue3, optionValueList);
-        }
-        else
-        {
-            Debug.Log("fail to find answer options");
-        }
-        
-
-        yield return new WaitForSeconds(0.1f);
+            answerValueList.RemoveAt(answerValueList.Count-1);
+        }
+
+        return false;
     }
 
 
@@ -781,10 +759,7 @@
             loadedOptionScriptArray[i].ResetOptionObject();
         }
 
-        for(int i = 0; i < answerOptionScriptArray.Length; i++)
-        {
-            answerOptionScriptArray[i].OnOffAnswerOption(false);
-        }
+        HideAnswerOptions();
 
         loadedObjectPlateParent.transform.localPosition = new Vector3(0, 1500, 0);
         plateObject.SetActive(true);
@@ -961,7 +936,8 @@
 
     /// <summary>
     /// Plays the result and records it. A correct answer lifts the plate away and counts toward the
-    /// score. A wrong answer first reveals the found solution cards, if any, then drops the plate.
+    /// score. A wrong answer first reveals the found solution cards, if any, one group after
+    /// another, then drops the plate.
     /// After that the cover returns, the answer is stored with its id and picked values, and the
     /// score is set to correct count times 1000, so 3 correct gives "3000".
     /// </summary>
@@ -992,15 +968,11 @@
         }
         else
         {
-            // The solution is revealed only when the search found one; otherwise the plate falls
-            // straight away.
-            if(isFoundAnswerValues == true)
+            // The solution is revealed only when the cards can make the amount; otherwise the plate
+            // falls straight away.
+            if(answerValueList.Count > 0)
             {
-                for(int i = 0; i < totalAnswerValue; i++)
-                {
-                    answerOptionScriptArray[i].OnOffAnswerOption(true);
-                }
-                yield return new WaitForSeconds(1);
+                yield return StartCoroutine(RunAnimationOfRevealingAnswer());
             }
             
             StartCoroutine(StartPlateFallDownAnimation());
@@ -1081,6 +1053,61 @@
     }
 
 
+    /// <summary>
+    /// Shows the solution cards in the answer slots. A solution that fits the slots appears at once;
+    /// a longer one appears in groups, with the slots emptied for a moment in between so that the
+    /// next group reads as new cards. The last group stays up while the plate falls.
+    /// </summary>
+    private IEnumerator RunAnimationOfRevealingAnswer()
+    {
+        int groupSize = GetAnswerGroupSize(answerValueList.Count, answerOptionScriptArray.Length);
+
+        for(int startIndex = 0; startIndex < answerValueList.Count; startIndex += groupSize)
+        {
+            if(startIndex > 0)
+            {
+                HideAnswerOptions();
+                yield return new WaitForSeconds(answerGroupGapTime);
+            }
+
+            ShowAnswerGroup(startIndex, groupSize);
+            yield return new WaitForSeconds(answerGroupShowTime);
+        }
+    }
+
+    /// <summary>
+    /// Largest number of cards per group when in_totalValue cards are spread evenly over as few
+    /// groups as the slots allow. With three slots, 4 cards give 2 (2 and 2), 5 give 3 (3 and 2) and
+    /// 6 give 3 (3 and 3). Both divisions round up.
+    /// </summary>
+    private int GetAnswerGroupSize(int in_totalValue, int in_slotCount)
+    {
+        int groupCount = (in_totalValue+in_slotCount-1)/in_slotCount;
+        return (in_totalValue+groupCount-1)/groupCount;
+    }
+
+    /// <summary>
+    /// Fills and shows one slot per card of the group that starts at in_startIndex. The last group
+    /// may be shorter, and its spare slots stay hidden.
+    /// </summary>
+    private void ShowAnswerGroup(int in_startIndex, int in_groupSize)
+    {
+        for(int i = 0; i < in_groupSize && in_startIndex+i < answerValueList.Count; i++)
+        {
+            answerOptionScriptArray[i].SetUpAnswerOption(answerValueList[in_startIndex+i], optionValueList);
+            answerOptionScriptArray[i].OnOffAnswerOption(true);
+        }
+    }
+
+    private void HideAnswerOptions()
+    {
+        for(int i = 0; i < answerOptionScriptArray.Length; i++)
+        {
+            answerOptionScriptArray[i].OnOffAnswerOption(false);
+        }
+    }
+
+
     private IEnumerator RunAnimationOfShowingNextQuestion()
     {
         yield return null;
